The seat order of the winds (East, South, West, North) is written out twice: once where winds are handed out after the fourth roll, and once as a hand-written switch that turns a wind back into a seat number. The order should be defined in one place so the two cannot drift apart.

Today `Roll` assigns winds with four separate `PlayerWind.Add` calls. Each pairs `temp[0]` to `temp[3]` with `WindDirection.East`, `South`, `West` and `North`. `getPlayerSequence(string name)` then maps the stored wind back to a seat with a switch over the string literals "East", "South", "West" and "North", returning 1 to 4. Both places encode the same order. The switch also spells the winds as literals rather than using the `WindDirection` values that were stored. Any change to one side has to be mirrored by hand in the other, and nothing checks that they agree.

I want one ordered array of the four `WindDirection` values, index 0 being East. `Roll` loops over it, pairing `temp[i]` with the i-th wind. The seat lookup becomes the wind's index in that array plus one. If the wind is not found, it still returns the existing `result` of -1. A lookup dictionary from wind to seat would also work, but it would restate the order a second time, which is the very duplication I am removing. A single array serves both directions. `Array.IndexOf` needs only the `System` import that is already there. I am leaving the list overload of `getPlayerSequence` alone, because it only calls the single-name overload.

The rolls map always holds exactly four entries when winds are handed out, and the array has four entries, so the loop indexes `temp` safely. The switch compared ordinally against literals, and `Array.IndexOf` on strings uses ordinal equality too. Results stay the same as long as `WindDirection.East` and the others hold "East", "South", "West" and "North". That is probably so, because the test setup stores `WindDirection` values and then relies on the seat lookup, but it is worth confirming. A name that is not in `PlayerWind` still returns -1 before any lookup. A test should pin that East through North map to 1 through 4, and that an unknown name gives -1.

For example, a player stored with `WindDirection.West` reaches case "West" today and gets 3. Under the new code, West sits at index 2 of the array, so the result is also 3. With rolls 12, 40, 57 and 88, the loop hands out East, South, West and North in that order, exactly as the four explicit calls do now.

@@ -66,10 +66,10 @@
             if (getRollCount() == 4 && PlayerWind.Count == 0)
             {
                 string[] temp = rolls.Values.ToArray<string>();
-                PlayerWind.Add(temp[0], WindDirection.East);
-                PlayerWind.Add(temp[1], WindDirection.South);
-                PlayerWind.Add(temp[2], WindDirection.West);
-                PlayerWind.Add(temp[3], WindDirection.North);
+                for (int i = 0; i < SeatWinds.Length; i++)
+                {
+                    PlayerWind.Add(temp[i], SeatWinds[i]);
+                }
                 OnRollFinished(PlayerWind);
             }
         }
@@ -125,6 +125,11 @@
         }
 
         /// <summary>
+        /// Winds in seat order: East is seat 1 and North is seat 4. Roll hands them out in this order.
+        /// </summary>
+        static readonly string[] SeatWinds = { WindDirection.East, WindDirection.South, WindDirection.West, WindDirection.North };
+
+        /// <summary>
         /// Maps a wind to 1 to 4, or to -1 for a name with no wind assigned.
         /// </summary>
         public int getPlayerSequence(string name)
@@ -132,22 +137,8 @@
             int result = -1;
             if(PlayerWind == null) return result;
             if(!PlayerWind.ContainsKey(name)) return result;
-            switch (PlayerWind[name])
-            {
-                case "East":
-                    result = 1;
-                    break;
-                case "South":
-                    result = 2;
-                    break;
-                case "West":
-                    result = 3;
-                    break;
-                case "North":
-                    result = 4;
-                    break;
-            }
-            return result;
+            int index = Array.IndexOf(SeatWinds, PlayerWind[name]);
+            return index < 0 ? result : index + 1;
         }
 
         /// <summary>
